The distance a target has to be knocked from its rest position before it counts as hit is fixed at 1.0 in code. Targets of different sizes or masses need different sensitivity, so designers should be able to set this per target in the inspector, with nonsensical values rejected.

In Update, once `IsHit` is false, the target compares `CalcManager.Length(localPosDef, transform.localPosition)` against the literal 1.0f and sets `IsHit` when the distance is at least that. While `isCharaHit` is false, the transform is reset to `localPosDef` every frame, so the distance only grows after the character passes the ring. At that point the ring gives the panel a small forward impulse of 0.1. How far the panel then travels depends on its Rigidbody mass and drag, which is probably set per prefab. A single hard-coded threshold suits one kind of panel. A light panel may fly past 1.0 almost at once, while a heavy one may never reach it. Today the only way to tune this is to change code shared by every target.

I want a serialized float with a Header label, like the existing `hitEffect` field, defaulting to 1.0f. Update then compares against that field instead of the literal. This is better than moving the value into the manager or passing it in through `Init`. Sensitivity belongs to the individual target prefab, and the manager only sets `Point` on created targets. Keeping the default at 1.0f means existing prefabs behave exactly as before without re-saving them.

The edge case is a zero or negative value. Any distance, including 0 while the panel is pinned, satisfies `>= 0`, so `IsHit` would become true on the first frame. To prevent that, I add an OnValidate that raises the field to a small minimum constant of 0.01f whenever it is edited below that. The comparison stays `>=` so the boundary behaves as it does today.

Some examples. A panel displaced 0.5 is not hit today and is not hit with the default. With the field set to 0.3 it is hit. A value of -1 typed into the inspector is raised to 0.01. A test should confirm three things: the default still needs 1.0 of displacement, a lowered threshold flags smaller moves, and the pinned panel never flags before the character passes.

@@ -48,6 +48,17 @@
     [SerializeField, Header("ヒットエフェクト")]
     private ParticleSystem hitEffect = null;
 
+    /// <summary>
+    /// ヒット判定距離の最小値
+    /// </summary>
+    private const float MinHitDistance = 0.01f;
+
+    /// <summary>
+    /// 定位置からこの距離以上離れたらヒットとする
+    /// </summary>
+    [SerializeField, Header("ヒット判定距離")]
+    private float hitDistance = 1.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -97,9 +108,19 @@
         if(!IsHit)
         {
             //　定位置から離れたかどうか
-            if (CalcManager.Length(localPosDef, transform.localPosition) >= 1.0f)
+            if (CalcManager.Length(localPosDef, transform.localPosition) >= hitDistance)
                 IsHit = true;
         }
+    }
+
+    /// <summary>
+    /// インスペクター値の検証
+    /// </summary>
+    private void OnValidate()
+    {
+        //　判定距離が最小値を下回らないようにする
+        if (hitDistance < MinHitDistance)
+            hitDistance = MinHitDistance;
     }
 
     private void OnCollisionEnter(Collision _col)
